In the opening-period dialog, the start date can disagree with the year and month beside it: clearing a field or typing 0 leaves the previous date standing. A month such as 13 is only refused on OK, through a logged exception that does not point to the wrong field. The start date should always belong to the entered period and be blank when there is none, and OK should put the user back in the offending field. While editing, PageUp and PageDown should move to the previous or next month, and with Ctrl by a year, carrying over year ends.

The dialog shows three things that belong together: a year, a month and the start date that NgayTC.StartOfPeriod derives from them. The present code never treats the two fields as one value. Each handler reads the texts in its own way and with its own idea of what is acceptable, and that is where the trouble comes from.

TextBox_LostFocus is the loosest of them. It returns at once when the editor's Value is null, and it skips ShowDay when the Value reads "0". The comment there says outright that the last shown start date is kept. So with 2024 and 5 on screen, clearing the month and tabbing away leaves the start of period 5 standing next to an empty month. The user sees a date that no longer follows from anything entered.

A number that is not a month gets further. With 2024 and 13, both TryParse calls succeed and the Value is not "0", so ShowDay passes 13 to NgayTC.StartOfPeriod. What comes back depends on that method, which I would have to check, but no answer can be a sensible start for a thirteenth period. On OK, new DateTime(2024, 13, 1) throws, and the comment says the catch logs it and the dialog stays open. The date it builds has no other use in these lines; it is a range check in disguise.

I want one place that decides whether the fields hold a period, and everything else should ask it. TryReadPeriod parses both texts, accepts a month from 1 to 12 and a year within the range of DateTime, and hands back the field that is wrong. These are the limits that new DateTime(year, thang, 1) already imposes, so what OK accepts as a period stays as it is. A year typed as 24 still counts as year 24; deciding that it is too early would be a separate business rule.

ShowDay then becomes total. With a valid period it sets txtBlockPeriod.Value to the start date, and otherwise it sets it to null. I prefer a blank to the old date because the blank is honest, and it also tells the user that the entry is not usable. Value already takes a DateTime here and is most likely an object property on an Infragistics editor, in which case null is its ordinary empty state; that is worth a glance at the XAML.

With that in place, TextBox_LostFocus has nothing left to filter and only calls ShowDay. Its guards existed because Convert.ToInt32 throws on bad text, and ShowDay no longer converts that way. For 2024 with an empty month, the present lines keep the old date; the new ones blank it. For 2024 and 5, both show the start of period 5.

In ConfirmGridView_OnOk the check moves ahead of everything else. An invalid period blanks the start date, sends the focus to the offending field and returns before a row is built. For 2024 and 13 that means the cursor lands in the month where today an exception is thrown and caught. If both fields are wrong, the year wins, since it is the field that btnSua_Click focuses first. ShowDay has to run here as well, because OK may be triggered without the field having lost focus.

I considered a message box for the refusal. The dialog's title is chosen by language in StartUp, so any text would need a Vietnamese and an English form, and I have no established way of doing that in these handlers. Returning the user to the field beside a blank date says enough without wording. Disabling the OK button is worse: the date is refreshed on lost focus, and a disabled button does not take focus, so a corrected month could leave the button dead until the user tabs away.

Once the period is one value, stepping through it from the keyboard is cheap, and it suits a dialog whose usual job is to move the opening period by a little. PageUp goes back a month and PageDown goes forward, the direction the WPF Calendar uses. Ctrl makes it a year. I avoid the arrow keys because a masked editor probably has its own use for them.

The arithmetic works on a running month count, year times twelve plus month minus one. From 2024 and 12, PageDown gives 24288 + 11 + 1 = 24300, which divides back into 2025 and month 1. From 2024 and 3, Ctrl+PageUp gives 24278, which is 2023 and month 3. The present key handler acts only on Escape, so neither key changes the period there. A step that would leave the DateTime year range is ignored; at year 1 and month 1, going back gives a count of 11, hence year 0, and nothing moves.

Stepping must not work before btnSua_Click has unlocked the fields, otherwise a dialog opened for viewing would show a period that is not the stored one. That method sets IsReadOnly to false on both editors, so I test txtMonth.IsReadOnly and need no extra mode flag. Only the bare key and Ctrl count; other modifiers fall through. The key is marked handled, so the editor underneath does not act on it too.

If the fields hold no period when a page key arrives, there is nothing to step from. I remember the year and month of the last date that ShowDay displayed and put those back, without moving a month. So 2024 and 13 returns to 2024 and 5 if that was the last valid pair, and the next press steps normally. Form_Loaded goes through the same SetPeriod as the steps, so the remembered pair is filled as soon as the dialog opens on a valid stored period.

Focusing a field after OK has the same timing concern as after btnSua_Click, which queues its Focus call at Background priority. I move that into a small helper and use it in both places. StartUp creates this form with the parameterless constructor and sets only its Title, so nothing changes for it. The comments that describe the old lost-focus rule and the DateTime check have to change along with the code, and the header should mention the keys, since no text on the form does.

A test should pin down the start date after an empty month, after 0 and after 13, all blank, and then after a correction back to 5. It should press OK on 2024 and 13 and expect an open dialog, no save and focus in the month. For the keys it should cover December to January, January to December, a year step with Ctrl, no movement while read-only, and the return to the last valid period. A plain OK on a valid period should still store the value of StartOfPeriod.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows a year and month together with the period start date that NgayTC.StartOfPeriod
  * gives for them. It opens read-only; btnSua unlocks both fields and shows the OK and Cancel
- * buttons. On OK it writes the period start into ngay_ky1 of the first row of StartUp.dt and
+ * buttons. While unlocked, PageUp and PageDown step the period by a month, with Ctrl by a year.
+ * On OK with a valid period it writes the start into ngay_ky1 of the first row of StartUp.dt and
  * updates the M_NGAY_KY1 system variables. It then calls StartUp.CalSd11 and closes. It relies on
  * StartUp.Run having filled StartUp.currTime and StartUp.dt before ShowDialog.
  */
@@ -36,6 +37,13 @@
         /// regains focus.
         /// </summary>
         bool isSetFocused = false;
+        const int MonthsPerYear = 12;
+        /// <summary>
+        /// Year and month of the last start date shown. A step key returns to them when the fields
+        /// hold no valid period.
+        /// </summary>
+        int shownYear = 0;
+        int shownMonth = 0;
 
         public FrmKyMoSo()
         {
@@ -51,10 +59,8 @@
         {
             // StartUp.currTime is the ngay_ky1 value read in StartUp.Run, so the fields start at
             // the currently stored period.
-            this.TxtYear.Text = NgayTC.GetYearOfDate(StartUp.currTime).ToString();
-            this.txtMonth.Text = NgayTC.GetPeriodOfDate(StartUp.currTime).ToString();
+            SetPeriod(NgayTC.GetYearOfDate(StartUp.currTime), NgayTC.GetPeriodOfDate(StartUp.currTime));
             this.TxtYear.SelectionStart = this.TxtYear.Text.Length;
-            this.ShowDay();
         }
 
         protected override void OnActivated(EventArgs e)
@@ -72,32 +78,61 @@
 
         private void ShowDay()
         {
-            // Convert.ToInt32 throws on non-numeric text, so TextBox_LostFocus checks both fields
-            // with TryParse before calling here.
-            int Year = Convert.ToInt32(TxtYear.Text);
-            int Month = Convert.ToInt32(txtMonth.Text);
-            DateTime date_Day = NgayTC.StartOfPeriod(Year, Month);
-            txtBlockPeriod.Value = date_Day;
+            // The start date always belongs to the entered period; without a valid one it is blank.
+            if (!TryReadPeriod(out int year, out int month, out _))
+            {
+                txtBlockPeriod.Value = null;
+                return;
+            }
+            txtBlockPeriod.Value = NgayTC.StartOfPeriod(year, month);
+            shownYear = year;
+            shownMonth = month;
+        }
+
+        private void SetPeriod(int year, int month)
+        {
+            this.TxtYear.Text = year.ToString();
+            this.txtMonth.Text = month.ToString();
+            this.ShowDay();
+        }
+
+        /// <summary>
+        /// Reads both fields as one period. When they hold none, invalidField is the field to
+        /// correct, the year first if both are wrong.
+        /// </summary>
+        private bool TryReadPeriod(out int year, out int month, out UIElement invalidField)
+        {
+            bool isYear = int.TryParse(TxtYear.Text, out year) && IsYearInRange(year);
+            bool isMonth = int.TryParse(txtMonth.Text, out month) && month >= 1 && month <= MonthsPerYear;
+            invalidField = null;
+            if (!isMonth) invalidField = txtMonth;
+            if (!isYear) invalidField = TxtYear;
+            return invalidField == null;
+        }
+
+        private static bool IsYearInRange(int year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // An empty or "0" value keeps the last shown start date; ShowDay converts both fields
-            // with Convert.ToInt32, so it runs only when both hold integers.
-            if (!(sender is XamMaskedEditor txtDday) || txtDday.Value == null) return;
-            if (!txtDday.Value.ToString().Equals("0") && int.TryParse(TxtYear.Text, out _) && int.TryParse(txtMonth.Text, out _))
-                this.ShowDay();
+            // ShowDay copes with any text, so an empty or wrong entry blanks the start date.
+            this.ShowDay();
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
             try
             {
-                int year = Convert.ToInt32(TxtYear.Text);
-                int thang = Convert.ToInt32(txtMonth.Text);
-                // new DateTime throws for a month outside 1–12, for example 13. The catch below
-                // then logs it and the dialog stays open.
-                DateTime date_Day = new DateTime(year, thang, 1);
+                // Without a valid period, for example month 13, nothing is saved. The dialog stays
+                // open with the focus in the field to correct.
+                if (!TryReadPeriod(out int year, out int thang, out UIElement invalidField))
+                {
+                    this.ShowDay();
+                    FocusField(invalidField);
+                    return;
+                }
                 DateTime date_Start = NgayTC.StartOfPeriod(year, thang);
                 // The new row copies every value of row 0 and changes only ngay_ky1. Row 0 and
                 // this row are both passed to updateRowInDatabaseByKey with the key column and
@@ -143,13 +178,38 @@
             // Escape without modifiers closes the dialog; IsCancel keeps whatever value it already
             // has.
             if (Keyboard.IsKeyDown(Key.Escape) && Keyboard.Modifiers == ModifierKeys.None)
+            {
                 this.Close();
+                return;
+            }
+            // The page keys step the period only after btnSua_Click has unlocked the fields.
+            if (txtMonth.IsReadOnly || (e.Key != Key.PageUp && e.Key != Key.PageDown)) return;
+            if (Keyboard.Modifiers != ModifierKeys.None && Keyboard.Modifiers != ModifierKeys.Control) return;
+            int months = Keyboard.Modifiers == ModifierKeys.Control ? MonthsPerYear : 1;
+            StepPeriod(e.Key == Key.PageDown ? months : -months);
+            e.Handled = true;
+        }
+
+        private void StepPeriod(int months)
+        {
+            if (!TryReadPeriod(out int year, out int month, out _))
+            {
+                // Nothing to step from: go back to the last valid period, if there was one.
+                if (shownYear > 0) SetPeriod(shownYear, shownMonth);
+                return;
+            }
+            // Counting in months carries the step over the end of a year in both directions.
+            int index = year * MonthsPerYear + month - 1 + months;
+            int newYear = index / MonthsPerYear;
+            if (IsYearInRange(newYear))
+                SetPeriod(newYear, index % MonthsPerYear + 1);
         }
 
         private void btnSua_Click(object sender, RoutedEventArgs e)
         {
             // Switches to edit mode by swapping the visible buttons, unlocking both fields and
-            // marking the dialog as cancelled until OK succeeds.
+            // marking the dialog as cancelled until OK succeeds. Unlocking the fields also enables
+            // the page keys in Form_PreviewKeyDown.
             btnNhan.Visibility = Visibility.Visible;
             btnHuy.Visibility = Visibility.Visible;
             btnSua.Visibility = Visibility.Collapsed;
@@ -157,11 +217,18 @@
             this.TxtYear.IsReadOnly = false;
             this.txtMonth.IsReadOnly = false;
             base.IsCancel = true;
+            FocusField(TxtYear);
+        }
+
+        private void FocusField(UIElement field)
+        {
+            // Queued so the focus moves after the button click has been processed.
             Dispatcher.BeginInvoke((Action)(() =>
             {
-                TxtYear.Focus();
+                field.Focus();
             }), DispatcherPriority.Background);
         }
+
         private void btnDong_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
